The EAD header picks the records it prints from in scattered, inconsistent ways. The movement reference number and the issuing date are each looked up separately, with different tests for what counts as an acceptance, so one could be filled while the other is blank. The item count and the item rows each repeat their own filter. A short AI statement code, such as one of three characters, stops the whole document from being produced. Both acceptance values should come from the same acceptance, count and rows from the same items, and short codes should simply be passed over. Everything else printed must stay as it is.

The header object is a flat set of strings, and three of its facts depend on choosing the right records first: which response is the acceptance, which items are reported, and which AI statement carries the SCI letter. Each of these choices is weak in its own way today, and I want to treat them together, because they are all the same job: selecting the source record once and reading from it.

The acceptance is the clearest case. GetMrn filters SadResponses by comparing TypeOfResponse with the row returned by ResponseTypeDataRow.ACC, then takes Mrn from the first acceptance response. GetIssueDate walks the same collection again, but compares ResponseType with that row's ResponseTypeID, and takes DateOfEntry. Both end at SadAcceptanceResponses[0], so they clearly mean the same record, yet nothing ties them together.

As long as TypeOfResponse and ResponseType agree, the two lookups land on the same response. The first test compares row objects and the second compares identifiers, so the first probably depends on both rows being the same instance in the persistence manager. If that ever fails, the document carries an issuing date and an empty movement reference number, and every item row is handed that empty number too. An identifier comparison has no such dependency, so that is the test I keep.

So one method, PopulateAcceptanceDetails, finds the acceptance and sets both properties. PopulateReferences calls it at the point where it assigns MovementReferenceNumber now, which keeps the existing rule that the item rows are built after PopulateReferences. The separate GetIssueDate call in the factory then has no purpose. The date is filled earlier than before, but nothing between those two points in the factory reads IssuingDate, so the order has no effect on the result.

The outcome with no acceptance has to stay the same. Today GetMrn falls back to string.Empty and GetIssueDate writes string.Empty for a null or empty date. The new method sets both to string.Empty when no response matches, and an acceptance whose Mrn is null still gives an empty string through the same null fallback. An accepted response with no acceptance rows still fails on the [0] index, as it does now; I leave that alone, since it is a question about broken data and not about which record to choose.

The reordering of the date remains a small function of its own, FormatIssuingDate, which takes the text and returns the text. For a DateOfEntry of "05/11/2012" the present Substring calls give "2012", "11" and "05", so IssuingDate is "20121105". The new function uses the same positions and gives the same value. A non-empty date shorter than ten characters still throws, and the comment continues to say that ten characters are needed.

The SCI indicator is where the header can actually fail on ordinary-looking data. The present condition checks that the code is not empty and then calls Substring(0, 4) straight away. A code of one, two or three characters makes that throw. A code of exactly "SPCI" passes the prefix test and then throws on Substring(4, 1). The existing comment says that any non-empty code shorter than five characters throws, which is slightly too broad: a four-character code with another prefix is rejected without trouble.

Take a declaration whose AI statement codes are "GEN" and then "SPCIB". Under the present lines the first code raises ArgumentOutOfRangeException inside the Where, so no header is returned at all, although the second code is perfectly good. Under the new lines "GEN" yields null from GetSciLetter, the query moves on, and SciIndicator is "B". With the two codes in the opposite order the present query stops at the first match and works, so today the outcome even depends on the order of the statements.

I considered just adding a length test to the existing condition. That would stop the exception, but the line already repeats Substring(4, 1) four times, and the length test would make it harder still to check. Moving the decision for a single code into GetSciLetter lets the query say only that it wants the first letter found. StartsWith with StringComparison.Ordinal matches the present == comparison, which is ordinal and case-sensitive, so "spcib" is still not accepted. The letters remain A, B and E, and no match still leaves SciIndicator null.

The items are the third choice. The filter on TaricCommodityCode != "DEL" stands three times: in the factory for the count, in the single-item branch, and in the loop over all items. The sort by ItemNumber stands twice. If someone later adjusts what counts as a deleted item, missing one of the three would print a count that contradicts the rows. GetEadItems can select and order the items once, set NumberOfItems from that list, and feed both branches from it.

Counting m_Items instead would be shorter, but it would be wrong. With FIRSTITEM the list holds a single row while the count covers every reported item. Suppose the items are numbered 2, 1 and 3, and number 3 has the code "DEL". Today the full report has rows for 1 and 2 and the count "002", and the FIRSTITEM report has only the row for 1 with the same "002". Counting the selected items keeps exactly that, whereas counting rows would give "001" in the second case.

When every item is deleted, the FIRSTITEM branch currently passes null to PopulateItemObject and still adds whatever comes back. FirstOrDefault on an empty list also gives null, so that path is preserved, and the count is "000" as it is today. The padding keeps its present form: seven items give "007", and a four-digit number is not cut.

For callers nothing changes in shape. EadLoiReportPrinter binds its data source to Items and EadReportPrinter copies Items into a list, and both still receive the same rows in the same order. The public properties and the factory signature stay, and the helpers I reshape are private. The opening comment of the file lists the filling order with the issue date as a separate step, so it has to describe the new arrangement.

Tests should pin down the points where a slip would be silent. One should build a declaration with an accepted response and check that the number and the date come from the same acceptance, and one without such a response should expect two empty strings. For the SCI letter I would cover "GEN" ahead of "SPCIB", a bare "SPCI", and "SPCIC", where the last two expect null. For items, the three-item example above, run with both kinds of report, fixes the rows, their order and the count together.

@@ -1,8 +1,10 @@
 /*
  * Builds the flat, string-only header record that the EAD report binds to, from a loaded
  * Declaration. The static factory creates an instance and fills it in a set order: references
- * first, then parties, declaration type, transport, issue date, seals, the SCI indicator and
- * finally the item rows. Every helper reads from the declaration's SadHeader and writes into the
+ * first, along with the issuing date, then parties, declaration type, transport, seals, the SCI
+ * indicator and finally the item rows and their count. The movement reference number and the
+ * issuing date always come from the same acceptance response. Every populating helper reads from
+ * the declaration's SadHeader and writes into the
  * same instance. Item rows need MovementReferenceNumber, so they must be built after the
  * references. Items whose TaricCommodityCode is "DEL" are left out of the item rows and out of the
  * item count.
@@ -82,7 +84,6 @@
             PopulateTransportInformation(declaration, eadObject);
 
 
-            GetIssueDate(declaration, eadObject);
             GetSealsList(declaration, eadObject);
             GetSciIndicator(declaration, eadObject);
             
@@ -94,18 +95,13 @@
             // stands in for a missing total.
             eadObject.TotalPackages = declaration.SadHeader.TotalPackages.HasValue ? declaration.SadHeader.TotalPackages.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "---";
 
-            int itemCount = declaration.SadHeader.DeclarationItems.Where(item => item.TaricCommodityCode != "DEL").Count();
-            // Counts only non-"DEL" items and pads to three digits: 7 becomes "007". PadLeft never
-            // truncates, so 1234 stays "1234".
-            eadObject.NumberOfItems = itemCount.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0');
-
             return eadObject;
         }
         
         private void PopulateReferences(Declaration declaration)
         {
             OfficeOfExit = declaration.SadHeader.OfficeOfExit.CustomsOfficeReference;
-            MovementReferenceNumber = GetMrn(declaration);
+            PopulateAcceptanceDetails(declaration);
             TradersReference = declaration.SadHeader.TraderReference;
             // When a part number exists it is appended after " /", so UCR "U1" with part "3" gives
             // "U1 /3"; otherwise the bare UCR is used.
@@ -144,23 +140,56 @@
             eadReportObject.Representation = declaration.SadHeader.Representation.ToString();
         }
 
-        private static string GetMrn(Declaration declaration)
-        {
-            // Takes the MRN from the first response whose type equals the ACC response-type row,
-            // reading only its first acceptance response. If there is no such response, the result
-            // is an empty string rather than null.
-            var responseType = ResponseTypeDataRow.ACC(declaration.PersistenceManager);
-            return declaration.SadHeader.SadResponses.Where(sadResponse => sadResponse.TypeOfResponse == responseType)
-                .Select(sadResponse => sadResponse.SadAcceptanceResponses[0].Mrn).FirstOrDefault() ?? string.Empty;
+        /// <summary>
+        /// Fills MovementReferenceNumber and IssuingDate from one and the same record: the first
+        /// acceptance response of the first response of type ACC. Without such a response both
+        /// are empty strings rather than null.
+        /// </summary>
+        private void PopulateAcceptanceDetails(Declaration declaration)
+        {
+            // Compares identifiers, so the match does not depend on two rows being the same object.
+            var acceptedTypeId = ResponseTypeDataRow.ACC(declaration.PersistenceManager).ResponseTypeID;
+            var acceptance = declaration.SadHeader.SadResponses.Where(sadResponse => sadResponse.ResponseType == acceptedTypeId)
+                .Select(sadResponse => sadResponse.SadAcceptanceResponses[0]).FirstOrDefault();
+
+            if(acceptance == null)
+            {
+                MovementReferenceNumber = string.Empty;
+                IssuingDate = string.Empty;
+                return;
+            }
+
+            MovementReferenceNumber = acceptance.Mrn ?? string.Empty;
+            IssuingDate = FormatIssuingDate(acceptance.DateOfEntry);
         }
 
         private static void GetSciIndicator(Declaration declaration, EadReportObject eadReportObject)
         {
-            // Picks the fifth character of the first AI statement code that starts with "SPCI" and
-            // continues with A, B or E, so "SPCIB" gives "B". If nothing matches, the result is
-            // null. Any non-empty code shorter than five characters makes Substring throw.
-            string actualCode = declaration.SadHeader.AIStatements.Where(aiStatement => (!aiStatement.AIStatementCode.IsNullEntity) && !string.IsNullOrEmpty(aiStatement.AIStatementCode.Code) && aiStatement.AIStatementCode.Code.Substring(0, 4) == "SPCI" && (aiStatement.AIStatementCode.Code.Substring(4, 1) == "A" || aiStatement.AIStatementCode.Code.Substring(4, 1) == "B" || aiStatement.AIStatementCode.Code.Substring(4, 1) == "E")).Select(aiStatement => aiStatement.AIStatementCode.Code.Substring(4, 1)).FirstOrDefault();
-            eadReportObject.SciIndicator = actualCode;
+            // Uses the first AI statement code that carries an SCI letter. If none does, the
+            // result is null.
+            eadReportObject.SciIndicator = declaration.SadHeader.AIStatements
+                .Where(aiStatement => !aiStatement.AIStatementCode.IsNullEntity)
+                .Select(aiStatement => GetSciLetter(aiStatement.AIStatementCode.Code))
+                .FirstOrDefault(letter => letter != null);
+        }
+
+        /// <summary>
+        /// Returns the character after "SPCI" when it is A, B or E, so "SPCIB" gives "B". Any
+        /// other code, including one too short to hold a letter, gives null.
+        /// </summary>
+        private static string GetSciLetter(string statementCode)
+        {
+            const string sciPrefix = "SPCI";
+
+            if(string.IsNullOrEmpty(statementCode)
+                || statementCode.Length <= sciPrefix.Length
+                || !statementCode.StartsWith(sciPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string letter = statementCode.Substring(sciPrefix.Length, 1);
+            return letter == "A" || letter == "B" || letter == "E" ? letter : null;
         }
 
         private static void GetSealsList(Declaration declaration, EadReportObject eadReportObject)
@@ -198,33 +227,42 @@
             eadReportObject.RoutingCountries = countryList.ToString();
         }
 
-        private static void GetIssueDate(Declaration declaration, EadReportObject eadReportObject)
-        {
-            // Uses the date of entry from the first ACC response's first acceptance response,
-            // found by comparing ResponseTypeID.
-            string issueDate =  declaration.SadHeader.SadResponses.Where(sadResponse => sadResponse.ResponseType == ResponseTypeDataRow.ACC(declaration.PersistenceManager).ResponseTypeID).Select(sadResponse => sadResponse.SadAcceptanceResponses[0].DateOfEntry).FirstOrDefault();
+        private static string FormatIssuingDate(string dateOfEntry)
+        {
+            if(string.IsNullOrEmpty(dateOfEntry))
+            {
+                return string.Empty;
+            }
+
             // Reorders a DD?MM?YYYY string into YYYYMMDD by character position, so the input must
             // hold at least ten characters.
-            eadReportObject.IssuingDate = string.IsNullOrEmpty(issueDate) ? string.Empty : issueDate.Substring(6, 4) + issueDate.Substring(3, 2) + issueDate.Substring(0, 2);
+            return dateOfEntry.Substring(6, 4) + dateOfEntry.Substring(3, 2) + dateOfEntry.Substring(0, 2);
         }
 
         private void GetEadItems(Declaration declaration, EadReportType eadReportType)
         {
+            // The one selection behind both the rows and the count: every non-"DEL" item in
+            // ItemNumber order. The printer relies on this order when it treats the first row as
+            // the main page's item.
+            List<DeclarationItem> reportedItems = declaration.SadHeader.DeclarationItems
+                .Where(x => x.TaricCommodityCode != "DEL")
+                .OrderBy(x => x.ItemNumber)
+                .ToList();
+
+            // Counts all reported items, even when only the first one gets a row, and pads to
+            // three digits: 7 becomes "007". PadLeft never truncates, so 1234 stays "1234".
+            NumberOfItems = reportedItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0');
+
             //Fill eadItems depending on whether we specified to show more than 1 item or just 1.
             m_Items = new List<EadReportItemObject>();
             if(eadReportType == EadReportType.FIRSTITEM)
             {
-                // Takes the non-"DEL" item with the lowest ItemNumber. If no such item exists,
-                // null is passed on to PopulateItemObject.
-                DeclarationItem item = declaration.SadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").OrderBy(x => x.ItemNumber).FirstOrDefault();
-                m_Items.Add(EadReportItemObject.PopulateItemObject(eadReportType, MovementReferenceNumber, item));
-
+                // If there is no reported item, null is passed on to PopulateItemObject.
+                m_Items.Add(EadReportItemObject.PopulateItemObject(eadReportType, MovementReferenceNumber, reportedItems.FirstOrDefault()));
             }
             else
             {
-                // Builds one row per non-"DEL" item in ItemNumber order; the printer relies on
-                // this order when it treats the first row as the main page's item.
-                foreach(DeclarationItem item in declaration.SadHeader.DeclarationItems.Where(x => x.TaricCommodityCode != "DEL").OrderBy(x => x.ItemNumber).ToList())
+                foreach(DeclarationItem item in reportedItems)
                 {
                     m_Items.Add(EadReportItemObject.PopulateItemObject(eadReportType, MovementReferenceNumber, item));
                 }
